Captions that are not left- and top-aligned render their effects in the wrong place. With centered or right-aligned text, or vertically centered text, the stroke, drop shadow and inner shadow come out shifted, cut off or missing. With an inner shadow the text can vanish altogether. The preview background also stays at the left edge of the text box instead of surrounding the text.

Every effect layer and the preview background should line up with the plain text wherever the layout places it. Left- and top-aligned captions must render exactly as they do today.

DrawCanvas builds a CanvasTextLayout over the narrowed textRect and takes its LayoutBounds to size two offscreen targets, strokeTarget and canvasRenderTarget. Each target is LayoutBounds.Width plus twice strokeWidth wide and LayoutBounds.Height plus twice strokeWidth tall. That is just room for the laid-out text with strokeWidth of margin on every side. The text is then drawn into these targets at the point LayoutBounds.X plus strokeWidth, LayoutBounds.Y plus strokeWidth. The resulting images are drawn back onto ds at textRect.X, textRect.Y.

The problem is how DrawTextLayout treats the point it is given. The point is the origin of the layout box, not the position of the first glyph. Win2D already places the glyphs at that origin plus LayoutBounds.X and LayoutBounds.Y. So the current code applies the offset twice, and the glyphs land at twice LayoutBounds.X plus strokeWidth inside a target that is only LayoutBounds.Width plus twice strokeWidth wide. For left-aligned, top-aligned text both offsets are zero and the mistake is invisible. With centered or right alignment, LayoutBounds.X can be a large part of the box width, and the glyphs fall partly or completely outside the target. Vertical centering has the same effect through LayoutBounds.Y.

Placement back onto ds is wrong as well, even apart from clipping. The final plain DrawTextLayout uses the origin textRect.X plus strokeWidth, so its glyphs sit at textRect.X plus strokeWidth plus LayoutBounds.X. The images are drawn at textRect.X, which ignores LayoutBounds.X entirely. So the stroke, shadow composite and inner-shadow image do not line up with the plain text whenever the offset is non-zero.

Here is a concrete case. A caption comes in with a 300-wide textRect at scale 1. It becomes 280 wide starting 10 units further right. Suppose the format centers the text, LayoutBounds.X is 100, LayoutBounds.Width is 80, LayoutBounds.Y is 0, and strokeWidth is 2. Both targets are 84 by LayoutBounds.Height plus 4. The layout is drawn with its origin at 102, so the glyphs start at 202, far outside the 84-unit target. strokeTarget stays transparent, so the stroke shader, the shadow and the composite all produce nothing. The plain text still appears, drawn at the origin textRect.X plus 2. With isInnerShadow set, the plain text is never drawn, because that branch draws only the shadow composite and the inner-shadow image. The caption disappears entirely.

The fix I want is that, inside a target, the first glyph always starts strokeWidth in from the top-left corner, wherever the layout box puts it. The layout origin inside the target must therefore be strokeWidth minus LayoutBounds.X and strokeWidth minus LayoutBounds.Y. I compute that once as a Vector2, targetTextOrigin, and use it in all three offscreen DrawTextLayout calls. These are the stroke-colored text, the shadow-only text in textColor, and the inner-shadow source. In the example the origin becomes -98 on the X axis, and the glyphs start at 2 inside the 84-wide target. The full text fits with the intended margin.

To bring the images back to where the plain text sits, I draw them at textRect.X plus LayoutBounds.X and textRect.Y plus LayoutBounds.Y. I keep those as imageX and imageY and use them in every DrawImage call: the composite and the stroke shader in the hasStroke branch, and the composite and inner-shadow shader in the isInnerShadow branch. The shadow-only composite branch uses them too. In the example the images are drawn at 110. Their glyphs start strokeWidth further on, at 112, which is exactly where the final DrawTextLayout at origin textRect.X plus 2 puts them.

I leave that final plain DrawTextLayout alone. It is already correct, because Win2D applies the layout offset itself. Changing it would break the one path that works today. Only the comment above it needs new wording: the images are now drawn at textRect plus the layout offset, not at textRect.

I also capture LayoutBounds once into a local Rect before creating the targets and use it for their sizes. The bounds are read in many places, and underline and strikethrough do not alter them. This keeps the size and origin computations visibly tied to the same numbers. The sizes themselves stay as they are.

Another approach the code suggests is to size the targets to the whole layout box, textRect.Width by textRect.Height plus padding, and keep drawing at the box origin. I reject it. It allocates far larger render targets for short captions, and it runs the stroke and inner-shadow pixel shaders over mostly empty pixels. It would also still need the draw positions fixed, because the current DrawImage calls are off for a separate reason. Trimming to the text and offsetting is cheaper and keeps the current target sizes.

The preview background has the same oversight. Its comment says it hugs the text, starting 2 left of it. But its rectangle starts at textRect.X minus 2 and textRect.Y, and only takes its size from LayoutBounds. For centered text it therefore covers the left part of the box rather than the text. I shift its position by LayoutBounds.X and LayoutBounds.Y so it starts 2 left of where the laid-out text begins. Its width and height stay LayoutBounds.Width plus 6 and LayoutBounds.Height plus 6. The non-preview background comes from bgRect and has nothing to do with the layout offset, so it stays untouched. The balloon shapes are built from that same bgRect-based rect, so they are also unaffected.

Some edge cases follow. For left-aligned, top-aligned text LayoutBounds.X and Y are zero. targetTextOrigin is then strokeWidth, strokeWidth, the same point as before, and imageX, imageY equal textRect.X, textRect.Y, so the output is identical. A negative LayoutBounds.X, which can occur with leading overhang or right-to-left runs, is handled by the same formulas. The origin simply moves right instead of left. Empty text gives zero-width bounds and targets of twice strokeWidth, as before. The shadow translation by shadowDistance is applied through an effect rather than by drawing into a target, so it is not clipped by the target and needs nothing new.

Callers pass the same arguments and get the same results for ordinary left-aligned captions. The visible differences are intended ones. With centered or right-aligned layouts, strokes, drop shadows and inner shadows now appear and sit on the text, and the preview background follows the text. I update the comment about LayoutBounds near the layout creation and the file header description, because both now describe positioning as well as sizing.

A test should render a centered, stroked caption into a CanvasRenderTarget. It should assert that pixels at the expected stroke position around the centered text are no longer transparent. A centered caption with isInnerShadow set should leave visible text pixels. The same left-aligned caption rendered before and after should match pixel for pixel. A preview render with hasBackground should fill the area under centered text and leave the left margin of the box clear.

@@ -1,7 +1,8 @@
 /*
  * Draws one styled caption into a Win2D drawing session. DrawCanvas narrows the text area, lays
  * out the text and optionally fills a background and draws a speech balloon shape. It then renders
- * the text into two offscreen targets. Those feed pixel shaders read from app package assets, a
+ * the laid-out text, trimmed to its own bounds, into two offscreen targets and places the results
+ * back where the layout puts the text. Those feed pixel shaders read from app package assets, a
  * stroke shader chosen by width and an inner-shadow shader, and a shadow, translate and composite
  * chain. The resulting images are drawn in a fixed order so later layers cover earlier ones.
  * Shader bytes are read once and cached in static fields shared by all calls.
@@ -80,7 +81,9 @@
             textRect.X += 10.0 * scale;
             textRect.Width = Math.Max(0.0, textRect.Width - 20.0 * scale);
             // The layout's LayoutBounds size the background height, the balloon height and both
-            // offscreen targets below.
+            // offscreen targets below. Their X and Y give where the text starts inside the layout
+            // box, which is not zero for centered, right-aligned or vertically centered text, so
+            // the preview background and the offscreen images are positioned by them as well.
             using (CanvasTextLayout canvasTextLayout = new CanvasTextLayout(ds, text, canvasTextFormat, (float)textRect.Width, (float)textRect.Height)) {
                 Rect rect = bgRect;
                 // The rect keeps bgRect's position and width but takes the height of the laid-out
@@ -88,11 +91,11 @@
                 rect.Height = canvasTextLayout.LayoutBounds.Height;
                 if (hasBackground) {
                     // Outside preview, the background sits 10 units below rect.Y. In preview it
-                    // hugs the text instead, starting 2 left of it and 6 wider and taller than the
-                    // layout.
+                    // hugs the text instead, starting 2 left of where the laid-out text begins in
+                    // the layout box and 6 wider and taller than the layout bounds.
                     Rect backgroundRect = new Rect(rect.X, rect.Y + 10.0, rect.Width, rect.Height);
                     if (isPreview) {
-                        backgroundRect = new Rect(textRect.X - 2.0, textRect.Y, canvasTextLayout.LayoutBounds.Width + 6.0, canvasTextLayout.LayoutBounds.Height + 6.0);
+                        backgroundRect = new Rect(textRect.X + canvasTextLayout.LayoutBounds.X - 2.0, textRect.Y + canvasTextLayout.LayoutBounds.Y, canvasTextLayout.LayoutBounds.Width + 6.0, canvasTextLayout.LayoutBounds.Height + 6.0);
                     }
                     ds.FillRectangle(backgroundRect, fillColor);
                 }
@@ -158,19 +161,32 @@
                 // the underline and strikethrough.
                 canvasTextLayout.SetUnderline(0, text.Length, hasUnderline);
                 canvasTextLayout.SetStrikethrough(0, text.Length, hasStrikethrough);
-                using CanvasRenderTarget strokeTarget = new CanvasRenderTarget(ds, (float)canvasTextLayout.LayoutBounds.Width + strokeWidth * 2f, (float)canvasTextLayout.LayoutBounds.Height + strokeWidth * 2f);
-                using CanvasRenderTarget canvasRenderTarget = new CanvasRenderTarget(ds, (float)canvasTextLayout.LayoutBounds.Width + strokeWidth * 2f, (float)canvasTextLayout.LayoutBounds.Height + strokeWidth * 2f);
+                // The offscreen targets cover only the laid-out text plus strokeWidth on every
+                // side, not the whole layout box. DrawTextLayout treats its point as the box
+                // origin and adds LayoutBounds.X and Y itself, so the layout is drawn at
+                // strokeWidth minus that offset. The first glyph then starts strokeWidth in from
+                // the target's top-left corner: with centered text at LayoutBounds.X 100 and
+                // strokeWidth 2, the origin is -98 and the glyphs start at 2.
+                Rect layoutBounds = canvasTextLayout.LayoutBounds;
+                Vector2 targetTextOrigin = new Vector2(strokeWidth - (float)layoutBounds.X, strokeWidth - (float)layoutBounds.Y);
+                // The images are placed back at the text's position in the box, so their glyphs
+                // land strokeWidth right of and below textRect plus the offset, where the plain
+                // DrawTextLayout at the end puts them.
+                float imageX = (float)(textRect.X + layoutBounds.X);
+                float imageY = (float)(textRect.Y + layoutBounds.Y);
+                using CanvasRenderTarget strokeTarget = new CanvasRenderTarget(ds, (float)layoutBounds.Width + strokeWidth * 2f, (float)layoutBounds.Height + strokeWidth * 2f);
+                using CanvasRenderTarget canvasRenderTarget = new CanvasRenderTarget(ds, (float)layoutBounds.Width + strokeWidth * 2f, (float)layoutBounds.Height + strokeWidth * 2f);
                 // strokeTarget gets the text in strokeColor when there is a stroke, in textColor
                 // when there is only a shadow, and is not drawn into otherwise.
                 if (hasStroke) {
                     using (CanvasDrawingSession cds = strokeTarget.CreateDrawingSession()) {
                         cds.Clear(Colors.Transparent);
-                        cds.DrawTextLayout(canvasTextLayout, new Vector2((float)canvasTextLayout.LayoutBounds.X + strokeWidth, (float)canvasTextLayout.LayoutBounds.Y + strokeWidth), strokeColor);
+                        cds.DrawTextLayout(canvasTextLayout, targetTextOrigin, strokeColor);
                     }
                 } else if (hasShadow) {
                     using (CanvasDrawingSession cds = strokeTarget.CreateDrawingSession()) {
                         cds.Clear(Colors.Transparent);
-                        cds.DrawTextLayout(canvasTextLayout, new Vector2((float)canvasTextLayout.LayoutBounds.X + strokeWidth, (float)canvasTextLayout.LayoutBounds.Y + strokeWidth), textColor);
+                        cds.DrawTextLayout(canvasTextLayout, targetTextOrigin, textColor);
                     }
                 }
                 // canvasRenderTarget gets the text in textColor only as the source for the
@@ -178,7 +194,7 @@
                 if (isInnerShadow) {
                     using (CanvasDrawingSession cds = canvasRenderTarget.CreateDrawingSession()) {
                         cds.Clear(Colors.Transparent);
-                        cds.DrawTextLayout(canvasTextLayout, new Vector2((float)canvasTextLayout.LayoutBounds.X + strokeWidth, (float)canvasTextLayout.LayoutBounds.Y + strokeWidth), textColor);
+                        cds.DrawTextLayout(canvasTextLayout, targetTextOrigin, textColor);
                     }
                 }
                 // The rounded width maps to index 0 to 4 and to the asset name, for example width
@@ -227,24 +243,25 @@
                 // goes on top of it.
                 if (hasStroke) {
                     if (hasShadow) {
-                        ds.DrawImage(compositeEffect, (float)textRect.X, (float)textRect.Y);
-                    }
-                    ds.DrawImage(strokeEffect, (float)textRect.X, (float)textRect.Y);
+                        ds.DrawImage(compositeEffect, imageX, imageY);
+                    }
+                    ds.DrawImage(strokeEffect, imageX, imageY);
                 }
                 // The inner shadow image replaces the plain text, over the shadow when there is no
                 // stroke to carry it. Shadow without stroke also replaces the text, because the
                 // composite already holds the text in textColor.
                 if (isInnerShadow) {
                     if (hasShadow && !hasStroke) {
-                        ds.DrawImage(compositeEffect, (float)textRect.X, (float)textRect.Y);
-                    }
-                    ds.DrawImage(pixelShaderEffect, (float)textRect.X, (float)textRect.Y);
+                        ds.DrawImage(compositeEffect, imageX, imageY);
+                    }
+                    ds.DrawImage(pixelShaderEffect, imageX, imageY);
                     pixelShaderEffect.Dispose();
                 } else if (hasShadow && !hasStroke) {
-                    ds.DrawImage(compositeEffect, (float)textRect.X, (float)textRect.Y);
+                    ds.DrawImage(compositeEffect, imageX, imageY);
                 } else {
                     // Plain text goes last, offset by strokeWidth so it lines up with the text
-                    // inside the offscreen images drawn at textRect.
+                    // inside the offscreen images. Those are drawn at textRect plus the layout
+                    // offset, which DrawTextLayout adds here by itself.
                     ds.DrawTextLayout(canvasTextLayout, (float)textRect.X + strokeWidth, (float)textRect.Y + strokeWidth, textColor);
                 }
             }
